The fan parser never combines the two fan layouts. When a reply carries a G1_FanEntry section, the method returns its rows and never reads G2_FanEntry. A device that reports some fans in each layout therefore loses every G2 fan without any sign.

Both sections should be read, with G1 rows first and G2 rows after them. A G2 row for a fan already reported by G1 (same unit id and index) should not appear twice. Replies with only one layout, or none, should give exactly what they give today.

FanSensorAnalyze creates the fans list up front. It then looks up G1_FanEntry and, if that element exists, builds one FanSensor per Item and returns at once. The lookup of G2_FanEntry sits after that early return, and the comment above it says it is reached only when G1_FanEntry is absent. So the two layouts are mutually exclusive: when a reply contains both, every G2 Item is thrown away. Nothing is logged and the return value looks normal, so a caller has no way to notice the missing fans.

ErrorDisablePortAnalyze in the same class already handles a G1/G2 pair differently. It reads both sections into one collection and merges rows that describe the same port. Fans deserve the same treatment. Some fan hardware reported only through the G2 table is real hardware that monitoring should see, and dropping it silently is worse than the small risk of showing a fan twice.

The two loops in the fan method are near copies. Each sets IsEffective and ExecTime and copies FanUnitId and FanIndex through ObjectToInt32. Each maps FanStatus through GetFanStatus. The only difference is FanDescr: G1 sends it through GetFanDescr, G2 copies the raw text. I want to move the row building into one private helper that takes the item, strOid and a flag saying whether to map FanDescr. Each branch then calls that helper. Once the loop body is no longer duplicated, dropping the early return and letting both sections feed the same list is straightforward, and the G1/G2 difference in FanDescr shows up in one line instead of two copies that could drift apart.

I could simply concatenate the two sections. But a device that fills both tables may list the same physical fan in each, and then the caller gets two FanSensor objects for one fan. That probably means two alarms or two rows in a view. So I de-duplicate on the pair of FanUnitId and FanIndex. G1 wins, because G1 is what callers received before and its FanDescr is the mapped text. A G2 row is skipped when a G1 row carried the same unit id and index.

The key needs care when attributes are missing. An absent attribute leaves the property at whatever FanSensor starts with, so two rows that both lack FanIndex would look equal even though nothing says they are the same fan. The key helper therefore returns null unless both FanUnitId and FanIndex are present. Only G1 rows with a key go into the set, and only G2 rows with a key are checked against it. A G2 row without both attributes is always kept, which is also what happens today when G2 is the only section.

The key is built from the converted values (both go through CommonUtils.ObjectToInt32), not the raw attribute text. The FanSensor objects hold the converted numbers, so this compares exactly what the caller would compare. If ObjectToInt32 normalises its input the way its name suggests, "01" in one section and "1" in the other probably count as the same fan. I hold the keys in a HashSet of strings formatted from the two numbers. That avoids guessing whether the properties are plain ints, and a lookup per G2 row stays cheap even for chassis with many fans.

Order matters to callers that show the list as it arrives. G1 rows come first in document order, followed by the surviving G2 rows in document order. A reply with only G1 therefore gives the same rows in the same order as today. A reply with only G2 has an empty key set, so nothing is skipped and the rows are the same as today, FanDescr still raw. With neither section the list created at the top comes back empty, as now.

Take an example. G1_FanEntry has one Item with FanUnitId="1" FanIndex="1" FanStatus="1", and G2_FanEntry has one Item with FanUnitId="1" FanIndex="2" FanDescr="Rear" FanStatus="1". Today the method returns a single FanSensor with unit 1, index 1, and the G2 fan is lost. After the change it returns two FanSensor objects, (1,1) from G1 and then (1,2) from G2 with FanDescr "Rear", each with FanStatus mapped through GetFanStatus for strOid.

A second example: the same G1 Item, but the G2 Item has FanUnitId="1" FanIndex="1" FanDescr="Rear". Today the result is one fan (1,1). After the change it is still one fan (1,1). The G2 row is skipped because its key matches the G1 key, and FanDescr stays whatever the G1 row produced (nothing in this case, since that G1 Item has no FanDescr). Put a G2 Item with FanIndex but no FanUnitId next to these, and it is kept, because it has no key.

Exceptions behave as before. The helper is called inside the existing try, so anything thrown by StatusMappingManage or ObjectToInt32 still reaches the catch, is logged through Singleton, and turns the whole result into null. The one difference is that an exception in a G2 row can now null out a reply that also had G1 rows. Before, G2 was never read in that case. I accept that, because it matches how a failing row in any other section already behaves.

Several comments become false and need fixing. The file header says each method builds one object per Item child; FanSensorAnalyze now skips repeated G2 fans, so I add a sentence saying so. The comment saying G1 is tried first and G2 is never read goes away, along with "Reached only when G1_FanEntry is absent." The closing comment, which says the list is still the empty one "when G2_FanEntry is absent as well", now only holds when both sections are absent, so I reword it. The FanDescr notes move into the helper and the two call sites. I also extend the method summary so callers know the result can mix both layouts.

Nothing else in the class changes. PowerAnalyze, TempratureAnalyze and the rest keep their signatures and results. The only known caller in the tests calls PowerAnalyze with a reply string and Store.Oid, so it gets exactly what it gets now. FanSensorAnalyze keeps its public signature. The helpers are private, so no outside name changes.

A test should pin down four things. First, a G1-only reply and a G2-only reply give the same rows as before, including mapped versus raw FanDescr. Second, a reply with both sections and distinct fans returns all of them, G1 first. Third, a G2 row matching a G1 unit id and index is dropped and the G1 values win. Fourth, a G2 row missing FanIndex or FanUnitId is never dropped. An empty reply with neither section should still return an empty list, not null.

@@ -6,6 +6,7 @@
  * text depends on strOid. Numbers go through CommonUtils.ObjectToInt32. No state is kept between
  * calls. Each method logs any exception through Singleton and returns null, so a failure and a
  * missing section both come back as null, except in FanSensorAnalyze, which returns an empty list.
+ * FanSensorAnalyze reads both fan layouts and drops a G2 row that repeats a fan already read from G1.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,8 @@
 
         /// <summary>
         /// Fan传感器
+        /// Rows from G1_FanEntry come first, followed by rows from G2_FanEntry. A G2 row whose
+        /// FanUnitId and FanIndex match a G1 row is skipped, so each fan is reported once.
         /// </summary>
         public static List<FanSensor> FanSensorAnalyze(string strResultXml, String strOid)
         {
@@ -141,70 +144,43 @@
                 // fan section exists, an empty list is returned rather than null.
                 fans = new List<FanSensor>();
                 XmlUtils.StringToXmlDocument(strResultXml);
-                // G1_FanEntry is tried first. If it is found, its rows are returned and
-                // G2_FanEntry is never read, so rows from the two layouts are never combined.
+                // Both layouts are read, G1_FanEntry first. The unit id and index of each G1 row
+                // are remembered so that a G2 row describing the same fan is not added twice.
+                HashSet<string> g1FanKeys = new HashSet<string>();
                 entryNodes = XmlUtils.GetXElementByPath(strResultXml, "./Profile/Sensor_Extension/G1_FanEntry");
                 if (entryNodes != null)
                 {
                     foreach (XElement item in entryNodes.Elements("Item"))
                     {
-                        FanSensor fan = new FanSensor();
-                        fan.IsEffective = true;
-                        fan.ExecTime = DateTime.Now;
-                        if (item.Attribute("FanUnitId") != null)
-                        {
-                            fan.FanUnitId = CommonUtils.ObjectToInt32(item.Attribute("FanUnitId").Value);
-                        }
-                        if (item.Attribute("FanIndex") != null)
-                        {
-                            fan.FanIndex = CommonUtils.ObjectToInt32(item.Attribute("FanIndex").Value);
-                        }
-                        // In the G1 layout FanDescr is a code mapped through GetFanDescr, while
-                        // the G2 branch below copies the same attribute as raw text.
-                        if (item.Attribute("FanDescr") != null)
-                        {
-                            fan.FanDescr = StatusMappingManage.GetFanDescr(strOid, item.Attribute("FanDescr").Value);
-                        }
-                        if (item.Attribute("FanStatus") != null)
-                        {
-                            fan.FanStatus = StatusMappingManage.GetFanStatus(strOid, item.Attribute("FanStatus").Value);
-                        }
-                        fans.Add(fan);
-                    }
-                    return fans;
-                }
-                // Reached only when G1_FanEntry is absent.
+                        // In the G1 layout FanDescr is a code mapped through GetFanDescr.
+                        fans.Add(BuildFanSensor(item, strOid, true));
+                        string fanKey = GetFanKey(item);
+                        if (fanKey != null)
+                        {
+                            g1FanKeys.Add(fanKey);
+                        }
+                    }
+                }
+                // Read whether or not G1_FanEntry was found. G2 rows follow the G1 rows.
                 entryNodes = XmlUtils.GetXElementByPath(strResultXml, "./Profile/Sensor_Extension/G2_FanEntry");
                 if (entryNodes != null)
                 {
                     foreach (XElement item in entryNodes.Elements("Item"))
                     {
-                        FanSensor fan = new FanSensor();
-                        fan.IsEffective = true;
-                        fan.ExecTime = DateTime.Now;
-                        if (item.Attribute("FanUnitId") != null)
-                        {
-                            fan.FanUnitId = CommonUtils.ObjectToInt32(item.Attribute("FanUnitId").Value);
-                        }
-                        if (item.Attribute("FanIndex") != null)
-                        {
-                            fan.FanIndex = CommonUtils.ObjectToInt32(item.Attribute("FanIndex").Value);
-                        }
-                        if (item.Attribute("FanDescr") != null)
-                        {
-                            // Kept as raw text, unlike the mapped value in the G1 branch.
-                            fan.FanDescr = item.Attribute("FanDescr").Value;
-                        }
-                        if (item.Attribute("FanStatus") != null)
-                        {
-                            fan.FanStatus = StatusMappingManage.GetFanStatus(strOid, item.Attribute("FanStatus").Value);
-                        }
-                        fans.Add(fan);
-                    }
-
-                }
-                // When G2_FanEntry is absent as well, this is still the empty list created at the
-                // top.
+                        // A G2 row for a fan already reported by G1 is skipped. Rows without both
+                        // FanUnitId and FanIndex have no key and are always kept.
+                        string fanKey = GetFanKey(item);
+                        if (fanKey != null && g1FanKeys.Contains(fanKey))
+                        {
+                            continue;
+                        }
+                        // In the G2 layout FanDescr is kept as raw text.
+                        fans.Add(BuildFanSensor(item, strOid, false));
+                    }
+
+                }
+                // When both fan sections are absent, this is still the empty list created at
+                // the top.
                 return fans;
             }
             catch (System.Exception ex)
@@ -212,6 +188,49 @@
                 Singleton.WriteException(ex, MitaLix.Common.DiagnoseGrade.ERROR, true);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds one FanSensor from a G1_FanEntry or G2_FanEntry Item. FanDescr is mapped through
+        /// GetFanDescr when mapDescr is true and copied as raw text otherwise.
+        /// </summary>
+        private static FanSensor BuildFanSensor(XElement item, String strOid, bool mapDescr)
+        {
+            FanSensor fan = new FanSensor();
+            fan.IsEffective = true;
+            fan.ExecTime = DateTime.Now;
+            if (item.Attribute("FanUnitId") != null)
+            {
+                fan.FanUnitId = CommonUtils.ObjectToInt32(item.Attribute("FanUnitId").Value);
+            }
+            if (item.Attribute("FanIndex") != null)
+            {
+                fan.FanIndex = CommonUtils.ObjectToInt32(item.Attribute("FanIndex").Value);
+            }
+            if (item.Attribute("FanDescr") != null)
+            {
+                fan.FanDescr = mapDescr ? StatusMappingManage.GetFanDescr(strOid, item.Attribute("FanDescr").Value) : item.Attribute("FanDescr").Value;
+            }
+            if (item.Attribute("FanStatus") != null)
+            {
+                fan.FanStatus = StatusMappingManage.GetFanStatus(strOid, item.Attribute("FanStatus").Value);
+            }
+            return fan;
+        }
+
+        /// <summary>
+        /// Identifies a fan by its converted unit id and index. Returns null when either attribute
+        /// is missing, so such rows are never treated as duplicates.
+        /// </summary>
+        private static string GetFanKey(XElement item)
+        {
+            if (item.Attribute("FanUnitId") == null || item.Attribute("FanIndex") == null)
+            {
+                return null;
+            }
+            var unitId = CommonUtils.ObjectToInt32(item.Attribute("FanUnitId").Value);
+            var fanIndex = CommonUtils.ObjectToInt32(item.Attribute("FanIndex").Value);
+            return $"{unitId}/{fanIndex}";
         }
 
         /// <summary>
